The motor tool info takes two decisions that are harder to read than they should be: when the entry is hidden, and when an error-section request gets the motor section. The first hangs on a bare 4 inside a negated comparison. The second is a four-part condition that asks the drive for its active trip twice, backed by a trip list spread over one line per id. Please simplify both so each rule reads at a glance and the active trip is fetched once per decision. Visibility, the recognised trip ids and the sections returned must stay as they are.

This class carries two small rules of its own. CheckToolStatus decides whether the motor entry is visible, and GetSection decides whether a request for the error section is answered with a MotorErrorSection. Both rules are correct as far as I can tell, so I am not hunting a wrong result here. The trouble is the way they are expressed: a reader has to unpick a negation, an unexplained number and a long condition before knowing what the class really does.

The visibility rule is the smaller case. The present line sets Visible to mode != null && !(mode.Value == 4L). The negated equality is just an inequality written the long way round, and the 4 also appears in the summary above the method as a plain number. Nothing ties the two together, so someone who changes one can easily forget the other. I want the value to live in one named place which both the comparison and the summary refer to.

I have to be careful with that name. The code tells me that a mode with value 4 hides the tool, but it does not tell me what that mode is called on the device. Giving it a domain name would be a guess, and a wrong name is worse than a bare number. So I call it HiddenModeValue, which states its effect in this class and nothing more. It is a private const long, the same type as the literal it replaces, so the comparison binds exactly as it does today.

With inputs the rule is easy to check. A mode value of 4 gives !(4 == 4), which is false, and under the new line 4 != 4 is also false, so the tool is hidden either way. A mode value of 3 gives true in both forms. When the null-conditional chain yields null, mode != null is false and the second operand is never evaluated, before and after. The cast to IEnum is untouched, so a mode that does not implement it still throws InvalidCastException.

The section rule needs more untangling. The if in GetSection joins four tests: the requested GUID, the type of DriveHealth, a non-null ActiveTrip, and membership of its id in MotorTrips. Only the first is about the request; the other three together answer one question about the drive, namely whether a motor trip is active. I move those three into a private method, HasActiveMotorTrip, so GetSection reads as a request for the error section while a motor trip is active.

Pulling the question out also lets me remove a real repetition. Today driveHealth.ActiveTrip is read once for the null test and again to get the Id. If the trip were cleared between those two reads, the second could return null and the access to Id would throw. Whether that can happen depends on how DriveHealth is updated, which still has to be checked, but reading the property once into a local is simpler anyway and makes the null test apply to the very object whose id is used.

The order of evaluation matters and I keep it. The GUID comparison stays first, joined with &&, so a request for any other section still never touches WorkspaceDrive. When the GUID does match, WorkspaceDrive is dereferenced without a null check, just as now, and a null there still throws. I could slip in a null-conditional, but that would alter behaviour in a change meant only to simplify, so I state the fact in the new method's summary instead.

Take trip id 20 with the error-section GUID. At present all four tests pass and a new MotorErrorSection is returned; afterwards HasActiveMotorTrip finds 20 in the table and the same branch is taken. With id 21 the Contains test fails in both versions and the call goes on to base.GetSection. A null trip, or a DriveHealth that is not a DriveHealth instance, also ends at the base call, only now through a false from the method.

The table itself is the last piece. Seventeen ids, one per line and pushed far to the right, hide the fact that most of them form runs: 161 to 164, 189 and 190, 192 to 197. I lay them out by run, which also makes the gap at 191 easy to notice. I considered replacing the table with range comparisons, but those turn a list that can be checked against a reference into arithmetic with easy off-by-one mistakes. A HashSet would gain nothing worth having at this size.

DriveSetupMotorToolInfo and StandaloneMotorToolInfo both derive from this class, so I add only private members and leave every public and protected signature alone. Neither subclass can come to depend on the new constant or method, and both keep the visibility and section behaviour they inherit today.

A test should pin down the boundaries of both rules rather than their shape. For visibility that means mode values 3 and 4 and a missing mode. For sections it means every id in the table, near misses such as 21, 160, 165, 191 and 198, a null active trip, and a different GUID with a motor trip active, where the result has to come from the base class. The complete id list deserves its own case, because rearranging a table by hand is precisely where a number gets dropped.

@@ -20,29 +20,21 @@
     public abstract class MotorToolInfo : ToolInfoBase
     {
         /// <summary>
+        /// Enum value of the device mode in which CheckToolStatus hides the tool.
+        /// </summary>
+        private const long HiddenModeValue = 4L;
+
+        /// <summary>
         /// Trip ids that GetSection treats as motor-related, tested with Contains, so order is
         /// irrelevant.
         /// </summary>
-        private static readonly int[] MotorTrips = new[]
-                                                   {
-                                                       5,
-                                                       7,
-                                                       20,
-                                                       24,
-                                                       25,
-                                                       161,
-                                                       162,
-                                                       163,
-                                                       164,
-                                                       189,
-                                                       190,
-                                                       192,
-                                                       193,
-                                                       194,
-                                                       195,
-                                                       196,
-                                                       197,
-                                                   };
+        private static readonly int[] MotorTrips =
+        {
+            5, 7, 20, 24, 25,
+            161, 162, 163, 164,
+            189, 190,
+            192, 193, 194, 195, 196, 197,
+        };
 
         public override Guid Guid => MotorToolFactory.MotorGuid;
 
@@ -67,8 +59,8 @@
         }
 
         /// <summary>
-        /// Hidden while the device reports no mode or its mode's enum value is 4. Mode must
-        /// implement IEnum, or the cast throws InvalidCastException.
+        /// Hidden while the device reports no mode or its mode's enum value is HiddenModeValue.
+        /// Mode must implement IEnum, or the cast throws InvalidCastException.
         /// </summary>
         public override void CheckToolStatus()
         {
@@ -77,18 +69,14 @@
             // throwing.
             var mode = (IEnum)this.WorkspaceDrive?.Device?.Mode;
             // Example: a mode value of 4 gives Visible false, while 3 gives Visible true.
-            this.Visible = mode != null && !(mode.Value == 4L);
+            this.Visible = mode != null && mode.Value != HiddenModeValue;
         }
 
         public override IToolSection GetSection(Guid requestingToolGuid)
         {
-            // Every condition must hold. DriveHealth must be a DriveHealth instance, a null trip
-            // fails the check, and WorkspaceDrive itself is not null-checked. Example: trip id 20
-            // yields a MotorErrorSection, while id 21 falls through to the base.
-            if (requestingToolGuid == ErrorSection.Guid &&
-                this.WorkspaceDrive.DriveHealth is DriveHealth driveHealth &&
-                driveHealth.ActiveTrip != null &&
-                MotorTrips.Contains(driveHealth.ActiveTrip.Id))
+            // The drive is only consulted for the error section. Example: trip id 20 yields a
+            // MotorErrorSection, while id 21 falls through to the base.
+            if (requestingToolGuid == ErrorSection.Guid && this.HasActiveMotorTrip())
             {
                 // A new section is created on each matching request; nothing is cached.
                 return new MotorErrorSection(this);
@@ -96,5 +84,22 @@
 
             return base.GetSection(requestingToolGuid);
         }
+
+        /// <summary>
+        /// True when the drive's active trip is one of MotorTrips. A null trip, or a DriveHealth
+        /// that is not a DriveHealth instance, gives false. WorkspaceDrive itself is not
+        /// null-checked.
+        /// </summary>
+        private bool HasActiveMotorTrip()
+        {
+            if (!(this.WorkspaceDrive.DriveHealth is DriveHealth driveHealth))
+            {
+                return false;
+            }
+
+            // Read once, so the null check and the id refer to the same trip.
+            var activeTrip = driveHealth.ActiveTrip;
+            return activeTrip != null && MotorTrips.Contains(activeTrip.Id);
+        }
     }
 }
